Every hit on the lpz boss throws up its own floating damage number, so rapid weak hits scatter a cloud of small overlapping figures around its body and the real damage is hard to read. Designers should be able to set, per boss in the inspector, a short time over which hits add up into one number. Normal and critical damage must stay separate, and a combined figure must never reach the size at which single hits are hidden. Damage still waiting must appear when the boss dies. The option is off by default, leaving today's display unchanged.

SetReceiveAttack ties the display directly to the hit. After curHp drops, any attack below 9999 picks a random point around bodyCenterV3 and, unless Data.self.isDirectStart is set, spawns one UINumber from the pool with exactly that attack value. Nothing connects one hit to the next, so the count of numbers on screen equals the count of small hits.

That is fine for slow, heavy weapons and poor for fast ones. The offsets run up to HurtNumY and HurtNumZ either way, both 2 by default, so ten quick hits land ten figures in the same small area. HurtNumY and HurtNumZ only widen or narrow the scatter; they cannot reduce how many numbers there are. The missing piece is a way to sum hits over a short time before anything is drawn.

I want this as a tunable value beside HurtNumY and HurtNumZ, because that is where the look of these numbers is already adjusted. HurtNumMergeTime is a public float in seconds, and zero or less means every hit is shown on its own. It starts at zero, so a boss that nobody touches behaves as before. The level code that fills in bossType and attack3 from outside leaves this field at its default and needs no change.

Take three normal hits of 120, 80 and 150 inside a third of a second. Under the present lines the player sees three numbers: 120, 80 and 150, each at its own random spot. With HurtNumMergeTime at 0.5, the first hit opens the window, the other two join it, and a single 350 appears when the window runs out. With the setting at 0, addHurtNum goes straight to spawnHurtNum and the three separate figures come back.

Critical hits use a different prefab, uiCriticalHurtNumObj against uiHurtNumObj, so adding them to the normal sum would either lose the critical look or give it to ordinary damage. I therefore keep two totals, pendingHurtNum and pendingCritNum, under one shared window. A burst that mixes both kinds ends in at most one number of each kind when the window closes. A timer per kind would be more exact, but it doubles the state for a difference that hardly anyone would notice.

The window is fixed from the first hit and is not extended by later ones. Restarting the timer on each hit looks tempting, but under continuous fire the number would then never appear until the shooting stopped. A fixed window gives a steady rhythm: with 0.5 seconds and constant fire, roughly two figures per second for each kind of damage, however fast the weapon is.

The 9999 rule needs care. The comment above the check says the designers want damage that is too high to stay undisplayed, and the test is a strict less-than, so 9998 shows and 9999 does not. A plain sum could break that intent by drawing a huge merged figure. Hiding the merged figure would be worse, since it would swallow hits that are each small enough to show today.

So before a hit joins its total, I check whether the sum would reach the limit, and if it would, I show what is waiting and begin afresh. With 9000 pending, a normal hit of 998 gives 9998 and merges. A hit of 999 would give 9999, so 9000 is shown at once and 999 opens a new window. Since a single accepted hit is always below the limit, an empty total never triggers this, and no drawn number can reach 9999. The value now serves two checks, so it becomes the constant HurtNumHideLimit.

A hit at or above the limit still skips the display entirely and leaves the pending totals alone. If 300 is waiting and a 12000 hit arrives, the 300 appears on schedule and the 12000 stays hidden, which matches what happens to each of those hits now.

Death is the case most likely to go wrong. The killing hit would often still be waiting when curHp reaches zero, and I should not assume that SubUpdate keeps running usefully in the Dead state. setDead therefore shows the pending totals right after isDead is set and before SetState is called. The existing isDead guard means this happens once. For the killing hit, the merged number appears after the HP bar refresh instead of before it, but within the same call.

Re-enabling matters as well. If the boss object is switched off in the middle of a window, the totals survive in the fields, and the next appearance would open with a number left over from the last fight. SubOnEnable already resets isInSky, so I clear both totals and the remaining time there. I clear them and do not show them, because a late number at the start of a new fight would be false.

The countdown goes into SubUpdate beside checkMoveAudio. I use Tool.deltaTime, which is probably the project's own frame time and the one that the walk sound timer follows, so that numbers and sounds agree if the game slows down. A coroutine would also work, but it stops when the object is disabled and would need its own handling at death and on re-enable. Two totals and a float are easier to reason about.

The position is chosen when the number is drawn, not when the first hit lands. If the boss moves during the window, the figure appears near where its body is then. Inside spawnHurtNum I keep the random point calculated ahead of the isDirectStart check, as it is today, so the option at zero also draws the same random values in the same order. The HP bar call after the display stays where it is, so the bar still follows every hit at once and only the figures are delayed.

A test should pin down the default first: with HurtNumMergeTime at 0, two hits give two numbers immediately. With a window set, it should check that 120, 80 and 150 give one 350 only after the time has passed, and that a critical 200 among them gives its own number. It should cover the 9998 and 9999 sums on either side of the limit, a killing hit whose total appears at once, and a disable in mid-window followed by an enable that shows nothing. In the comment at the head of the class, the phrase about damage showing a floating number also has to mention merging.

@@ -2,7 +2,8 @@
  * Enemy subclass for the lpz boss. When enabled, it counts itself as an active boss and turns on
  * its intro camera. It also reads the per-bar HP for its bossType from the selected chapter,
  * becomes invincible, and locks player control and buttons until EnterBOSS_lpz releases them.
- * Damage lowers curHp, shows a floating number and refreshes the boss HP bar. At zero HP the boss
+ * Damage lowers curHp, shows a floating number and refreshes the boss HP bar. When
+ * HurtNumMergeTime is set, hits close together share one floating number. At zero HP the boss
  * enters Dead, and StartDead plays the death effects one after another before disabling the boss.
  * The state behaviours read stayPos, downTargetPos, isInSky and attack3 to pass data between
  * states.
@@ -40,6 +41,23 @@
     public float HurtNumY = 2f;
     public float HurtNumZ = 2f;
 
+    /// <summary>
+    /// Seconds over which hits are added up into one floating damage number, counted from the
+    /// first hit. Normal and critical damage are added up separately. Zero or less shows every
+    /// hit on its own.
+    /// </summary>
+    public float HurtNumMergeTime = 0f;
+    /// <summary>
+    /// Hits of this size or more show no floating number, and a merged number never reaches it.
+    /// </summary>
+    private const int HurtNumHideLimit = 9999;
+    /// <summary>
+    /// Damage that is waiting to be shown, and the seconds left until it is.
+    /// </summary>
+    private int pendingHurtNum;
+    private int pendingCritNum;
+    private float hurtNumMergeLeft;
+
     protected override void SubOnEnable()
     {
         Data.self.curAttackBossNum++;
@@ -64,6 +82,11 @@
         {
             Debug.Log("BossHpConfigues设置的太小了");
         }
+
+        // Damage left waiting when the boss was last disabled must not show up in a new fight.
+        pendingHurtNum = 0;
+        pendingCritNum = 0;
+        hurtNumMergeLeft = 0;
 
         isInSky = false;
         BeInvincible = true;
@@ -90,19 +113,8 @@
             return;
         curHp -= attack;
         //策划要求，伤害过高时则不显示
-        if(attack <9999)
-        {
-            // The number appears at the body centre, shifted randomly by up to HurtNumY in y and
-            // HurtNumZ in z.
-            Vector3 pos = new Vector3(bodyCenterV3.x, bodyCenterV3.y + Random.Range(-HurtNumY, HurtNumY), bodyCenterV3.z + Random.Range(-HurtNumZ, HurtNumZ));
-            if (!Data.self.isDirectStart)
-            {
-                if (isCrit)
-                    Data.self.uiPool.SetSpawn(Data.self.uiCriticalHurtNumObj, pos, Quaternion.identity).GetComponent<UINumber>().SetImaNum(attack);
-                else
-                    Data.self.uiPool.SetSpawn(Data.self.uiHurtNumObj, pos, Quaternion.identity).GetComponent<UINumber>().SetImaNum(attack);
-            }
-        }
+        if (attack < HurtNumHideLimit)
+            addHurtNum(attack, isCrit);
 
         if (!Data.self.isDirectStart)
             GamePanel.self.showBossHp(curHp, CurChapterBossHpOfOne, maxHp, ChapterBossEnum.Boss_LPZ);
@@ -117,6 +129,8 @@
         if (isDead)
             return;
         isDead = true;
+        // The killing hit may still be waiting in the merge window, so it is shown now.
+        flushHurtNum();
         SetState(StateEnum.Dead);
     }
 
@@ -150,7 +164,66 @@
     protected override void SubUpdate()
     {
         checkMoveAudio();
-    }
+        checkHurtNum();
+    }
+
+    #region HurtNum
+    /// <summary>
+    /// Shows the hit at once when merging is off. Otherwise adds it to the waiting damage of its
+    /// kind, and opens the merge window if nothing was waiting.
+    /// </summary>
+    private void addHurtNum(int attack, bool isCrit)
+    {
+        if (HurtNumMergeTime <= 0)
+        {
+            spawnHurtNum(attack, isCrit);
+            return;
+        }
+
+        // A sum that would reach the hide limit is split: what is waiting is shown first.
+        int pending = isCrit ? pendingCritNum : pendingHurtNum;
+        if (pending + attack >= HurtNumHideLimit)
+            flushHurtNum();
+
+        if (pendingHurtNum <= 0 && pendingCritNum <= 0)
+            hurtNumMergeLeft = HurtNumMergeTime;
+
+        if (isCrit)
+            pendingCritNum += attack;
+        else
+            pendingHurtNum += attack;
+    }
+
+    private void checkHurtNum()
+    {
+        if (pendingHurtNum <= 0 && pendingCritNum <= 0)
+            return;
+        hurtNumMergeLeft -= Tool.deltaTime;
+        if (hurtNumMergeLeft <= 0)
+            flushHurtNum();
+    }
+
+    private void flushHurtNum()
+    {
+        if (pendingHurtNum > 0)
+            spawnHurtNum(pendingHurtNum, false);
+        if (pendingCritNum > 0)
+            spawnHurtNum(pendingCritNum, true);
+        pendingHurtNum = 0;
+        pendingCritNum = 0;
+    }
+
+    private void spawnHurtNum(int num, bool isCrit)
+    {
+        // The number appears at the body centre, shifted randomly by up to HurtNumY in y and
+        // HurtNumZ in z.
+        Vector3 pos = new Vector3(bodyCenterV3.x, bodyCenterV3.y + Random.Range(-HurtNumY, HurtNumY), bodyCenterV3.z + Random.Range(-HurtNumZ, HurtNumZ));
+        if (Data.self.isDirectStart)
+            return;
+        GameObject numObj = isCrit ? Data.self.uiCriticalHurtNumObj : Data.self.uiHurtNumObj;
+        Data.self.uiPool.SetSpawn(numObj, pos, Quaternion.identity).GetComponent<UINumber>().SetImaNum(num);
+    }
+    #endregion
 
     #region Audio
     public AudioClip WalkAudioClip;
